Every E-series scan starts by marking all known storages offline, so the device list empties at the start of each scan and refills only as responses arrive. A storage whose response is lost or late for a single scan disappears from the list, although it is still on the network. We want a setting for how many consecutive scans a storage may leave unanswered before it is dropped. It must default to today's behaviour, reject negative values and apply from the next scan on. A storage that responds again gets its full allowance back.

Each run of ScanThread walks the registry and sets Online to false on every entry before it calls scanNetwork. The comment above that loop states the plan: everything is offline for now, and each detected device is marked online during the scan. Devices builds its list only from online storages, so a known storage is missing from the moment a scan starts until its response arrives. If the response never arrives, the storage stays missing for the rest of that scan round.

The cause is that Online is a single bool that answers two questions at once. It records whether the storage responded in the current round, and it also decides whether the storage is listed. One lost response therefore looks exactly like a storage that was switched off. NetworkScanRcpPlusDevices both calls Scan and loops over Devices, so such gaps probably reach whatever list it fills.

I want the number of tolerated misses to be a setting, because the right value depends on how often scans run and how reliable the network is. I add a static property, AllowedMissedScans, with a default of 0. Code that never sets it must keep getting the list it gets today, so a non-zero default is out of the question.

Each Discovery entry gets a MissedScans counter next to Online. BeginScan adds one to the counter when a round starts and sets Online to false only once the counter exceeds the allowance. MarkAnswered sets Online to true and puts the counter back to 0. With these two methods, the rule for going offline and the rule for coming back sit together in Discovery, and ScanThread and the detection handler only call them.

Take a storage that is online with MissedScans at 0, and leave the allowance at 0. The present loop sets Online to false as soon as the scan starts. Under the new lines, BeginScan raises MissedScans to 1, and since 1 is greater than 0, Online becomes false at the same point. A response then sets Online to true, as it does now, and also returns the counter to 0. The default therefore reproduces the present sequence exactly.

Now set the allowance to 1 and let the same storage miss one round. When that round starts, MissedScans becomes 1, which is not greater than 1, so the storage stays online throughout, whereas the present loop takes it offline immediately. If the round passes without a response, the next start raises the counter to 2 and the storage goes offline then. If it does respond in the first round, the counter returns to 0 and it has its full allowance again.

A time limit based on a last-seen timestamp would be the obvious alternative. I prefer counting rounds because the registry already works in rounds, and a time limit would have to be kept in step with the scan interval, which is chosen elsewhere. Delaying the reset until a scan has finished would also remove the gap at the start, but it would still drop a storage after one lost response. It would also need a reliable point at which all responses are known to have arrived.

New entries need some care. The constructor leaves them offline, and tolerance must not turn them online by accident. BeginScan returns at once when Online is false, so it can only take a storage offline and never bring one back. The early return also means that the counter does not keep growing for a storage that has left the network for good. The way a new entry first becomes online stays with the detection handler, whose else branch now calls MarkAnswered where it used to set Online directly.

The property reads and writes its backing field under the lock on Storages, the same lock ScanThread holds while it goes through the entries, so one round always applies one value to every entry. A changed value takes effect when the next round starts: lowering it does not drop anything at once, and raising it does not bring back a storage that is already offline. A negative value would behave like 0, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException instead. The cost of tolerance is that a storage that really was switched off stays listed for the allowed number of rounds, and the property's comment should say so.

The comments that describe the blanket offline reset are no longer true and have to change too, namely the file header, the Discovery summary, the remark in Devices and the one above the loop. A test should pin down that an online storage goes offline at the next round start with the default, and that with an allowance of 1 it survives one unanswered round but not two. It should also check that a response in between restores the allowance, that an entry that was never online stays offline through BeginScan, and that -1 is rejected.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of E-series storage systems found on the network, keyed by serial
  * number, and turns those seen online into NsDevice entries. A timer calls UpdateTimer_Elapsed,
  * which scans only after Start. Scan runs ScanThread on a fresh thread, which creates the
- * discoverer on first use, marks every known storage offline and starts a network scan. The
+ * discoverer on first use, opens a new scan round and starts a network scan. The round counts as
+ * missed by every online storage until it answers, and a storage that has missed more than
+ * AllowedMissedScans rounds in a row goes offline (with the default of 0, at once). The
  * discoverer reports each response to OnStorageDetected, which adds or updates the entry. Shutdown
  * sets a flag that stops further scans and detections and disposes the discoverer. Registry access
  * is serialized by locking the dictionary itself.
@@ -22,13 +24,17 @@
     public class NetworkScanESeriesDevice
     {
         /// <summary>
-        /// Pairs the latest discovery data of one storage with whether it answered in the current
-        /// scan round.
+        /// Pairs the latest discovery data of one storage with whether it counts as online and how
+        /// many scan rounds it has missed in a row.
         /// </summary>
         class Discovery
         {
             public DiscoveredStorage Storage;
             public bool Online;
+            /// <summary>
+            /// Scan rounds started since the last answer. Counted only while Online is true.
+            /// </summary>
+            public int MissedScans;
 
             public Discovery(DiscoveredStorage d)
             {
@@ -36,6 +42,29 @@
                 // New entries start offline; OnStorageDetected decides when they become online.
                 Online = false;
             }
+
+            /// <summary>
+            /// Counts a newly started scan round as missed until the storage answers it, and takes
+            /// the storage offline once it has missed more rounds than allowed.
+            /// </summary>
+            public void BeginScan(int allowedMissedScans)
+            {
+                // An offline storage can only come back through MarkAnswered.
+                if (!Online)
+                    return;
+                MissedScans++;
+                if (MissedScans > allowedMissedScans)
+                    Online = false;
+            }
+
+            /// <summary>
+            /// Marks the storage online and restores its full allowance of missed scans.
+            /// </summary>
+            public void MarkAnswered()
+            {
+                Online = true;
+                MissedScans = 0;
+            }
         }
 
         /// <summary>
@@ -62,6 +91,25 @@
         private static Dictionary<string, Discovery> m_storages = new Dictionary<string, Discovery>();
 
         private static Dictionary<string, Discovery> Storages {  get { return m_storages; } }
+
+        private static int m_allowedMissedScans = 0;
+
+        /// <summary>
+        /// Number of consecutive scans a storage may leave unanswered and still be listed in
+        /// Devices. With the default of 0, a storage is listed only after it has answered the
+        /// current scan. Higher values also keep a storage that was switched off listed for that
+        /// many scans. A new value applies from the next scan on.
+        /// </summary>
+        public static int AllowedMissedScans
+        {
+            get { lock (Storages) { return m_allowedMissedScans; } }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                lock (Storages) { m_allowedMissedScans = value; }
+            }
+        }
 
         /// <summary>
         /// Start scanning for new devices
@@ -129,7 +177,8 @@
             get
             {
                 // Under the registry lock, each read builds a new NsDevice for every online
-                // storage. Storages not confirmed online are left out.
+                // storage, including those still within AllowedMissedScans. Offline storages are
+                // left out.
                 lock(Storages)
                 {
                     return Storages.Values
@@ -208,13 +257,11 @@
                 }
                 lock (Storages)
                 {
-                    // Mark all entries as offline for now.
-                    // During the scan, each detected device will be marked as online.
-                    foreach (var val in Storages.Keys)
+                    // Count this scan as missed for all online entries for now.
+                    // During the scan, each detected device will be marked as answered.
+                    foreach (var val in Storages.Values)
                     {
-                        // Changing Online on the values while iterating the keys is allowed
-                        // because the dictionary itself is not modified.
-                        Storages[val].Online = false;
+                        val.BeginScan(m_allowedMissedScans);
                     }
                 }
 
@@ -239,7 +286,7 @@
                 }
                 else
                 {
-                    d.Online = true;
+                    d.MarkAnswered();
                 }
                 var storage2 = d?.Storage;
                 // The log shows the IPv4 address, or the IPv6 one when there is no IPv4 address.
